The scripted climb test never reaches a verdict. When the player stops making progress it logs STUCK every eight seconds and keeps pushing into the same spot. Once it reaches the gallery it walks in circles forever. Someone reading the log has to judge by hand whether the climb worked.

The test should try to get itself unstuck by briefly backing off. It should give up with a clear failure after repeated stucks, and fail if the player drops off the gallery. After one full lap on the gallery it should report success. In every case it should log one PASS or FAIL line, leave the player standing still, and let other code read the outcome.

Today `Tick` has three phases. Phase 0 waits two seconds and teleports. Phase 1 steers along the spiral. The else branch circles the gallery. In phase 1 progress means getting at least 3° past `m_LastA`. Eight seconds without progress logs STUCK and resets `m_StuckT`, but the steering stays the same: it still aims 14° ahead on `RMid`. A player wedged against a step gets the same input again and will probably stay wedged. The comment says so: "the climb goes on". The gallery branch has no end at all, because `dst = At(100f + tt * 25f, 4.5f)` just keeps rising. So the test has no terminal state, and the only output is a stream of periodic logs.

I want a fourth, terminal phase. A single `Finish(bool ok, string why)` method enters it. It sets `m_Phase = 3`, records the verdict, zeroes `Move`, and logs "[SB] CLIMB PASS" or "[SB] CLIMB FAIL" with the elapsed time, the reason and `m_MaxY`. At the top of `Tick`, before the phase 0 check, phase 3 zeroes `Move` and returns. Nothing moves after the verdict and the three-second progress log stops, which leaves the verdict as the last CLIMB line. Two read-only members, `Finished` (phase is 3) and `Passed`, expose the outcome. That costs nothing, and a harness will probably want to poll it instead of parsing logs. No existing caller has to change, since the only construction site just builds `new ClimbTest(this)`.

For the stuck case I considered two options. One is to teleport back to the last progress point. The other is to fail immediately. Teleporting hides exactly the geometry problem the test exists to find. Failing on the first STUCK is too strict for a physics-driven walk that can catch on an edge once. So a STUCK now starts a back-off of one second, `m_BackOffUntil = m_T + 1f`. During it the target is the point 10° behind on `RMid`, `At(m_A - 10f, RMid)`, at 0.6 speed. After that the normal target takes over again. A counter `m_Stucks` goes up on each STUCK and clears whenever real progress is made. When it reaches `MaxStucks` (3), the test fails with the angle where it happened. The STUCK log line keeps its exact text, so anything grepping for it still works.

Here is a player that never gets past the teleport point. Phase 1 starts at m_T = 2 with `m_StuckT = 2`. Today it logs STUCK just after 10 s, 18 s and 26 s, and carries on like that forever. With the change, the first two STUCKs each trigger a one-second back-off. The third, just after 26 s, logs FAIL with "stuck 3 times at angle …" and the player stops. If the player makes 3° of progress after the first back-off, `m_Stucks` returns to 0, and it takes three fresh stucks to fail.

Backing off moves `m_A` downward, so it can never count as progress against `m_LastA`. When the forward target resumes, the player first has to regain the lost ground. Only then can it pass `m_LastA + 3f`, so a back-off cannot mask a real stall. The `m_StuckT` reset at the STUCK means the one-second back-off falls inside the next eight-second window. The deck check stays first in the if/else chain, so reaching the deck while a stuck count is pending still moves on to phase 2 as before.

On the gallery, `tt` is measured from `m_StuckT`, which the transition sets to the arrival time. At 25° per second a lap of 360° takes 14.4 s. Suppose the deck is reached at m_T = 40. Today the player keeps circling, with logs at about 41, 44 and so on. With the change the first tick where `tt * 25f >= 360f`, at about 54.4 s, logs PASS with the current height and stops. Both the lap check and the fall check run before the steering for that tick, so a finished tick never overwrites `Move`.

The fall check is `height < DeckTop - 1.5f`. The deck is detected at `DeckTop - 0.2f`. A margin of 1.5 below the deck top is probably enough to ignore small bumps while walking the 4.5 radius, and small enough to catch a real drop from the gallery. Whether the 4.5 radius lies fully on the gallery surface still has to be checked in play. If it does not, this check will start failing runs that used to circle, and that is exactly what it is meant to show.

Comments have to follow the code. The file header no longer says the player walks in a circle indefinitely. It now describes the back-off, the single lap and the PASS/FAIL ending. The phase 1 comment that says "the climb goes on" after STUCK becomes false and has to be rewritten, and the steering comment picks up the back-off target. The phase 2 comment gains the lap and fall rules. `Yaw` during back-off simply follows the movement direction, like everywhere else in the class.

A test for this should pin down a few things. A climb that never progresses ends in FAIL after exactly three STUCK lines and afterwards produces zero `Move` every tick. Progress between stucks resets the count. A player held on the deck finishes with PASS 14.4 s after reaching it, with `Passed` true. Dropping below the margin during the lap gives FAIL. After any verdict, `Finished` stays true and no further CLIMB lines appear.

@@ -1,8 +1,10 @@
 /*
  * Drives a player through a scripted climb as an IPlayerInput. After a two-second wait it
  * teleports the player to a start point. It then steers the player along a spiral around a centre
- * point until it reaches deck height near the middle, and after that walks it in a circle. Each
- * Tick updates Move and Yaw and logs progress every three seconds.
+ * point until it reaches deck height near the middle, backing off briefly whenever it is stuck,
+ * and after that walks it one lap in a circle. The test ends with a single PASS or FAIL log and
+ * the player standing still: PASS after the lap, FAIL after three stucks in a row or a fall from
+ * the gallery. Each Tick updates Move and Yaw and logs progress every three seconds until then.
  */
 using UnityEngine;
 namespace Cyteren {
@@ -16,7 +18,14 @@
     /// </summary>
     const float A0 = -60f, ARamp = 452f, AEnd = 480f, RMid = 3.75f, DeckTop = 13.45f;
     PlayerMotor m_Me; Vector3 m_Base; float m_T, m_NextLog, m_StuckT, m_A = A0 - 6f;
+    /// <summary>
+    /// Phases: 0 waiting, 1 climbing, 2 walking the gallery, 3 finished with a verdict.
+    /// </summary>
     int m_Phase; float m_LastA;
+    const int MaxStucks = 3;
+    int m_Stucks; float m_BackOffUntil;
+    public bool Finished => m_Phase == 3;
+    public bool Passed { get; private set; }
     public ClimbTest(PlayerMotor me) { m_Me = me; m_Base = Shell.At(90f, 0.78f); }
     Vector3 At(float aDeg, float r) {
         float a = aDeg * Mathf.Deg2Rad;
@@ -35,6 +44,7 @@
     public void Tick(float dt) {
         // height is measured from m_Base.
         m_T += dt; var p = m_Me.transform.position; float height = p.y - m_Base.y;
+        if (m_Phase == 3) { Move = Vector3.zero; return; }
         if (m_Phase == 0) {
             if (m_T < 2f) { Move = Vector3.zero; return; }
             var g = At(A0 - 8f, 4.65f); g.y = Shell.Y(g.x, g.z) + 1.2f;
@@ -48,21 +58,33 @@
         m_A = AngleOf(p);
         if (m_Phase == 1) {
             // Aims 14° ahead on the mid radius until 18° short of AEnd, then heads for the point
-            // at angle 460 and radius 2.4, nearer the middle.
-            var dst = m_A < AEnd - 18f ? At(m_A + 14f, RMid) : At(AEnd - 20f, 2.4f);
+            // at angle 460 and radius 2.4, nearer the middle. While backing off after a STUCK it
+            // walks instead to the point 10° behind on the mid radius, at 0.6 speed.
+            Vector3 dst; float speed = 1f;
+            if (m_T < m_BackOffUntil) { dst = At(m_A - 10f, RMid); speed = 0.6f; }
+            else dst = m_A < AEnd - 18f ? At(m_A + 14f, RMid) : At(AEnd - 20f, 2.4f);
             var d = dst - new Vector3(p.x, 0, p.z);
-            Move = d.normalized; Yaw = Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg;
-            // Progress means at least 3° past the last mark; eight seconds without it logs STUCK
-            // and restarts the timer, but the climb goes on.
-            if (m_A > m_LastA + 3f) { m_LastA = m_A; m_StuckT = m_T; }
+            Move = d.normalized * speed; Yaw = Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg;
+            // Progress means at least 3° past the last mark and clears the STUCK count; eight
+            // seconds without it logs STUCK, restarts the timer and backs off for one second.
+            // The third STUCK in a row without progress ends the test as FAIL.
+            if (m_A > m_LastA + 3f) { m_LastA = m_A; m_StuckT = m_T; m_Stucks = 0; }
             // On the deck: within 0.2 of DeckTop and less than 3 from the centre horizontally.
             if (height > DeckTop - 0.2f && new Vector2(p.x - m_Base.x, p.z - m_Base.z).magnitude < 3f) {
                 m_Phase = 2; m_StuckT = m_T;
                 Debug.Log($"[SB] CLIMB on the gallery after {m_T:0.0} s, height {height:0.00}");
             }
-            else if (m_T - m_StuckT > 8f) { Debug.Log($"[SB] CLIMB STUCK at angle {m_A:0} height {height:0.00} pos {p}"); m_StuckT = m_T; }
+            else if (m_T - m_StuckT > 8f) {
+                Debug.Log($"[SB] CLIMB STUCK at angle {m_A:0} height {height:0.00} pos {p}"); m_StuckT = m_T;
+                if (++m_Stucks >= MaxStucks) { Finish(false, $"stuck {m_Stucks} times at angle {m_A:0}"); return; }
+                m_BackOffUntil = m_T + 1f;
+            }
         } else {
             float tt = (m_T - m_StuckT);
+            // One lap on the gallery (360° at 25° per second, 14.4 s) ends the test as PASS;
+            // dropping more than 1.5 below DeckTop before that ends it as FAIL.
+            if (height < DeckTop - 1.5f) { Finish(false, $"fell off the gallery, height {height:0.00}"); return; }
+            if (tt * 25f >= 360f) { Finish(true, $"walked a lap on the gallery, height {height:0.00}"); return; }
             // Starts at angle 100 when this phase begins and advances 25° per second on a 4.5
             // radius, at 0.8 speed.
             var dst = At(100f + tt * 25f, 4.5f);
@@ -71,6 +93,13 @@
         }
         if (m_T >= m_NextLog) { m_NextLog = m_T + 3f;
             Debug.Log($"[SB] CLIMB t {m_T:0} phase {m_Phase} angle {m_A:0} height {height:0.00} max {m_MaxY:0.00} r {new Vector2(p.x - m_Base.x, p.z - m_Base.z).magnitude:0.00}"); }
+    }
+    /// <summary>
+    /// Ends the test: stops the player for good, records the verdict and logs it once.
+    /// </summary>
+    void Finish(bool ok, string why) {
+        m_Phase = 3; Passed = ok; Move = Vector3.zero;
+        Debug.Log($"[SB] CLIMB {(ok ? "PASS" : "FAIL")} after {m_T:0.0} s: {why}, max {m_MaxY:0.00}");
     }
     float m_MaxY = float.MinValue;
 }
